The new-season offer button on the map counts down in the same way from the first day to the last second, so a player gets no cue that the offer is about to vanish. Give the button an optional "ending soon" marker that appears during the final stretch, by default the last hour, with the length adjustable per prefab. Opening the offer from the button during that stretch should dismiss the marker while the player stays on this map, and a later offer should be able to remind again. Prefabs with no marker must keep working as they do today.

The button's only sign of urgency is the countdown itself. On each tick, OnTimerTicked turns the seconds into a TimeSpan, formats it with TimerFormatType.HhMmSs and passes the string to _timerText. Nothing there looks at how large the value is, so the last minutes are presented exactly like the first ones. A player who glances at the map has to read the digits to learn that the offer is nearly over, and for a time-limited offer that is the moment when a cue matters most.

The tick is the natural place to decide this. It already receives the remaining time in seconds, as its comment says, and it runs for as long as the countdown does. The alternative is to decide in UpdateState from what GetTimeUntilEnd returns, but that method runs only at start, on saved-data updates, at a purchase and at the timer's end. A player who sits on the map while the offer crosses into its last hour would then see no change until one of those events happened.

For the cue itself I prefer a separate GameObject that is switched on and off over recolouring the countdown. The code here only ever uses SetText on the TextMeshController, and I do not want to lean on a colour call that I would have to check first. An object also leaves the look to whoever builds the prefab: a badge, a glow or an animated icon all work without touching the script again. The length of the final stretch becomes a serialized number of seconds beside it, with 3600 as the default.

I use a strict comparison, so the marker shows while fewer seconds than the threshold remain. With the default, a tick of 3600 is still a full hour and shows nothing extra, while 3599 is 0 h 59 min 59 s and turns the marker on. The cue therefore arrives just as the hour part of the countdown reaches zero. Strictness also gives zero a useful meaning: no non-negative tick is below it, so a threshold of 0 switches the feature off for a prefab that has a marker assigned.

Take two ticks under the present lines. A value of 5400 becomes 1 h 30 min and goes to the text; a value of 3599 becomes 0 h 59 min 59 s and goes to the text as well, with no other difference. Under the new lines the text is produced in the same way for both. In addition, 5400 is not below 3600, so the marker stays hidden, and 3599 is, so it appears unless the player has already answered it.

A reminder that cannot be answered soon becomes noise, so a click during the final stretch hides it. OnClick today only opens the NewSeasonOffer window. After that call it should check whether the final stretch is running and, if so, remember that the reminder has been seen. The check matters: a player who opens the offer two hours before the end has not reacted to any reminder, and that click must not use up the one that is due an hour later.

The remembered click needs a clear end of life. I tie it to the final stretch itself: whenever the button is told that the offer is not ending soon, the seen flag is dropped too. That happens on any tick at or above the threshold and when UpdateState finds the offer unavailable, which needs a branch that does not exist there now. A season that follows directly, without a gap, is covered by its first long tick, and so is an offer whose end is moved back beyond the threshold.

I deliberately do not hide the marker every time UpdateState runs while the offer is available. Saved-data updates call that method, and blanking the marker on each of them would probably make it flicker until the next tick in the last hour. Leaving the state alone lets that tick correct it if the end has moved. Start, on the other hand, should hide it once before the first UpdateState, because the object may well have been saved as active in the prefab.

Prefabs built before this have no marker assigned, so the one place that switches it has to tolerate an empty field; for them the countdown text and the click behave as now. The seen flag lives in the component only, so a freshly created button reminds again. I accept that, since storing it would mean touching saved data for a purely visual hint. The header comment should describe the new behaviour, as it documents how the button works.

A test should pin the boundary with ticks of 3600 and 3599, and a click at 5400 followed by a tick of 3599, where the marker must still appear. It should also click at 3599 and tick 3598 to confirm the marker stays hidden, then tick 5400 and 3599 to confirm it returns. The remaining cases are an offer that becomes unavailable while the marker shows, a threshold of 0, and a button with no marker assigned.

@@ -3,6 +3,10 @@
  * shows its remaining time from an injected Timer. UpdateState restarts the timer from the offer's
  * time until end; the timer's end, saved-data updates and a purchase of the NewSeasonOffer item
  * all call UpdateState again. Start subscribes, and OnDestroy unsubscribes and stops the timer.
+ *
+ * An optional marker is shown while less than a set number of seconds remains. Clicking the button
+ * during that stretch hides the marker; it can show again once the offer has become unavailable or
+ * its remaining time is back at or above the threshold.
  */
 using System;
 using Payment;
@@ -31,6 +35,19 @@
         [Inject]
         private readonly Timer _timer;
 
+        // Optional: a prefab without a marker shows only the countdown.
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject _endingSoonMarker;
+
+        // The marker shows while fewer seconds than this remain; 0 turns it off.
+        [UnityEngine.SerializeField]
+        private int _endingSoonThresholdSeconds = 3600;
+
+        private bool _isEndingSoon;
+
+        // Set once the player has opened the offer during the final stretch.
+        private bool _isEndingSoonSeen;
+
         public override void UpdateState()
         {
             bool isAvailable = _temporalOffersController.IsOfferAvailable(TemporalOfferType.NewSeasonOffer);
@@ -43,6 +60,11 @@
                 _timer.SetUp(_temporalOffersController.GetTimeUntilEnd(TemporalOfferType.NewSeasonOffer));
                 _timer.StartTimer(OnTimerEnded, OnTimerTicked);
             }
+            else
+            {
+                // A later offer must not inherit the reminder state of this one.
+                SetEndingSoon(false);
+            }
         }
         
         private void OnClick()
@@ -51,10 +73,19 @@
                 WindowType.NewSeasonOffer,
                 new SeasonOfferWindowParams(null, Windows.RegularOffers.PopupWindowShowPlace.ButtonClick)
             );
+
+            // Opening the offer answers the reminder, but an earlier click must not use it up.
+            if (_isEndingSoon)
+            {
+                _isEndingSoonSeen = true;
+                RefreshEndingSoonMarker();
+            }
         }
 
         private void Start()
         {
+            // The marker may be saved as active in the prefab, so it is hidden until a tick needs it.
+            SetEndingSoon(false);
             _temporalOffersController.OnSavedDataUpdated += UpdateState;
             _itemPurchaseSuccededSignal.Event += OnItemPurchaseSucceded;
             UpdateState();
@@ -65,6 +96,27 @@
             // The tick value is in seconds: 90 becomes 0 h 1 min 30 s before formatting.
             string mShopBonusTime = new TimeSpan(0, 0, value).FormatToTimer(TimerFormatType.HhMmSs);
             _timerText.SetText(mShopBonusTime);
+            SetEndingSoon(value < _endingSoonThresholdSeconds);
+        }
+
+        private void SetEndingSoon(bool isEndingSoon)
+        {
+            _isEndingSoon = isEndingSoon;
+            if (!isEndingSoon)
+            {
+                // Outside the final stretch the earlier click is forgotten, so the next one reminds
+                // again.
+                _isEndingSoonSeen = false;
+            }
+            RefreshEndingSoonMarker();
+        }
+
+        private void RefreshEndingSoonMarker()
+        {
+            if (_endingSoonMarker != null)
+            {
+                _endingSoonMarker.SetActive(_isEndingSoon && !_isEndingSoonSeen);
+            }
         }
 
         private void OnTimerEnded()
